The camera stays parented to the rotation pivot with IsRotating left true until something outside calls FinishRotation, even after a turn, a bounce or a cancel has visibly ended. Every caller has to track tween completion just to hand the camera back. I want an inspector option that releases the camera on its own once the current move has ended. Leaving it off should keep today's behaviour.

Each move goes through PrepareRotation, which sets IsRotating and parents the camera under rotationPoint. It then builds a DOTween Sequence in the private sequence field and plays it. The header comment says plainly that none of these tweens call FinishRotation, and that is why IsRotating stays true and the camera stays under the pivot after the motion is over. Anything that waits on IsRotating, probably the navigation code behind RoomNavigator's rotate call, has to work out for itself when a turn, a bounce or a reversal has ended.

The obvious fix would be to hang OnComplete callbacks on each sequence. But the sequence is built in three methods, and CancelRotation reuses the old one with isBackwards set, so a backwards finish would need OnRewind as well. That would touch every method. There is a cheaper signal that covers all cases. When the current sequence is finished it is either no longer active, because DOTween kills it on forward completion with the default autoKill, or it is no longer playing, because it has been rewound to its start. So I'll add a public autoFinishRotation field next to the other fields, plus a LateUpdate that calls FinishRotation once IsRotating is true and the sequence is not both IsActive and IsPlaying. I check IsActive before IsPlaying so a killed sequence is never queried, since that would log a warning. LateUpdate runs after DOTween's normal update, so the final pose has already been applied when the camera is reparented. If CameraMonoBase already declares a LateUpdate this would hide it, and that still has to be checked.

Edge cases. Before any move, sequence is null and IsRotating is false, so both guards return early. ProlongRotation and CancelRotation each pause the sequence and then start a playing one within the same call, so no frame ever sees the paused state. An early FinishRotation from the caller clears IsRotating, so the check does nothing afterwards. A second call would only reassign the same parent, which is harmless. The field defaults to false, so current callers behave exactly as before. The header comment has to say that FinishRotation can now be called automatically when autoFinishRotation is enabled.

Take cameraRotationTime as 1 and a clockwise MakeRotation. Today the pivot ends at +90 degrees and the camera stays its child with IsRotating true indefinitely. With the option on, the sequence completes and is killed after about one second, and on that frame's LateUpdate the camera goes back to cameraParent and IsRotating becomes false. Now take a cancel at 0.25 seconds. The sequence runs backwards for about 0.25 seconds and stops at its start. IsPlaying turns false, and the camera is released at its original orientation.

A play-mode test should enable the option and check four things: IsRotating is still true mid-turn, it is false shortly after cameraRotationTime, the camera's parent is restored, and the same holds after CancelRotation and after MakeBounce.

@@ -1,7 +1,9 @@
 /*
  * Rotates or shakes the camera about a pivot object created in Setup. Each move parents the camera
  * to the pivot at the given center and sets IsRotating; FinishRotation restores the original
- * parent and clears the flag, and none of the tweens here call it themselves.
+ * parent and clears the flag. The tweens never call it themselves; by default callers must, but
+ * with autoFinishRotation enabled it is called once the current sequence has completed or has
+ * been rewound to its start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,23 @@
     private Transform rotationPoint;
     private Transform cameraParent;
     private Sequence sequence;
+
+    // When enabled, FinishRotation is called automatically once the current sequence has
+    // completed, or has been played back to its start by CancelRotation.
+    public bool autoFinishRotation;
+
+    private void LateUpdate()
+    {
+        if (!autoFinishRotation || !IsRotating || sequence == null)
+        {
+            return;
+        }
+        if (sequence.IsActive() && sequence.IsPlaying())
+        {
+            return;
+        }
+        FinishRotation();
+    }
 
     public override void Setup(SceneSettings sceneSettings, Transform cameraHolder, Transform cameraTransform)
     {
